Let a PAM configuration command be built from the API server's single http or https address. Today the host, path and port have to be passed separately, with host and path as two adjacent strings, so a caller can swap them and still compile, and the generated file then points the PAM module at nothing useful. Administrators usually know the server as one address anyway. An address that cannot be split cleanly into host, port and path should be refused with an argument error. Callers that pass the three values separately must keep working exactly as they do now.

PAMConfigurationFileCreateCommand has one constructor, and it starts with string host, string path, int port. Its own summary already admits the weakness: path comes before port here but after it in Generate's output, and swapping two neighbouring texts still compiles. The header adds that nothing is checked, so whatever arrives is what Generate receives. Generate writes Host, Port and Path as the host, port and path settings, which means a mix-up ends up in a file on somebody's Linux machine, far from the code that caused it.

The three values belong together. They are the pieces of one server address, and the framework already has a type for that. If the command accepts a Uri, host and path can no longer be exchanged, because the caller never handles them apart. So I want a second constructor that takes the address first and then the remaining twenty parameters in their present order, twenty-one in all.

Reordering the existing parameters would be the wrong cure. Host and path would still both be strings, and pamconfiguration.aspx.cs already calls this constructor, so a new order would break it or quietly change its meaning. Wrapping host and path in small types of their own would break that call too. An additional constructor leaves the old one alone, and since the parameter counts differ, 23 against 21, no existing call can become ambiguous.

The new constructor should chain to the old one instead of repeating the assignments. That keeps a single place where properties are filled, and everything other than the address is treated exactly as before, including the absence of checks. The only thing it does itself is derive Host from the address's Host, Path from AbsolutePath and Port from Port.

Take an API on localhost, port 8443, path /api/mfa. Under the present constructor, passing "/api/mfa" first and "localhost" second compiles, gives Host "/api/mfa" and Path "localhost", and Generate writes both that way round. With the https address built from the same pieces, the new constructor gives Host "localhost", Path "/api/mfa" and Port 8443, and there is no second order to get wrong. If the port is left out of that address, Port becomes 443, or 80 for http, because Uri supplies the default of the scheme.

Some addresses don't divide into those three values, and here I do want a check, even though the class otherwise has none. The awkward one is text without a scheme: localhost:8443/api/mfa parses as an absolute address whose scheme is "localhost", with an empty Host and a Port of -1. Testing for an absolute address alone would let that through, so the scheme must be http or https as well. A user part, a query or a fragment has no place in Host, Path or Port and would vanish silently, so I refuse those too. Both cases raise ArgumentException naming the serverAddress parameter. The check has to run before Host is read, because a relative Uri throws InvalidOperationException from that property; calling it inside the first chained argument gives that order, as C# evaluates arguments from left to right. A null address simply fails with a NullReferenceException in the check, and I leave it at that.

A few consequences are worth writing down beside the properties. AbsolutePath always begins with a slash, is "/" when the address has no path, and keeps percent escapes. The old constructor stores whatever path it is handed, so a caller moving from one to the other should check that the module accepts the leading slash; it probably does, but that needs confirming. An IPv6 literal keeps its square brackets in Host, which deserves the same check. The scheme itself is not stored: it only decides the port when none is given, and the summary should say so, so that nobody expects http or https to be recorded by the command.

The comments need care as well. The header speaks of "the constructor" copying 23 arguments and says that no argument is checked; with a second way in, both statements become too broad. I'll limit them to the separate-values constructor and describe the address one next to it. The existing summary should point at the overload, since a reader worried about swapped arguments is exactly the person who needs it. The file also needs a using for System, for Uri and ArgumentException.

Tests should pin the split for an address with an explicit port, for https and http without one, and for an address with no path. They should expect ArgumentException for a relative address, for the scheme-less localhost:8443/api/mfa form, for another scheme such as ftp, and for a user part, a query and a fragment, each on its own. One more test should build the same command through both constructors with distinct values for every text and compare all properties, because the chained call passes a long row of strings and a slip there would compile just as easily.

@@ -1,9 +1,12 @@
 /*
  * Carries every value that PAMConfigurationFileService.Generate writes into the PAM module's
- * configuration file. The constructor copies its 23 arguments one for one into get-only
- * properties, so a command can't change once it is built. No argument is checked: a null text or
- * an out-of-range port reaches Generate as it was passed.
+ * configuration file. The properties are get-only, so a command can't change once it is built.
+ * One constructor copies its 23 arguments one for one and checks none of them: a null text or an
+ * out-of-range port reaches Generate as it was passed. The other takes the API server as a single
+ * address and splits it into host, path and port; only that address is checked.
  */
+using System;
+
 namespace SyleLioClassLib.Services.PAM
 {
     /// <summary>The values a Linux PAM module configuration file is built from (pamconfiguration.aspx).</summary>
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Path comes before port here but after it in Generate's output, and many text parameters
-        /// sit side by side, so swapping two of them (host and path, say) still compiles.
+        /// sit side by side, so swapping two of them (host and path, say) still compiles. The
+        /// overload that takes a Uri avoids this for host, path and port.
         /// </summary>
         public PAMConfigurationFileCreateCommand(string host, string path, int port, string loginName, string loginKey, string caCertFilePath,
             bool sendOneTimePasscode, int oneTimePasscodeTypeId, bool allowPushNotification, bool enableDebug, bool includeComments,
@@ -49,8 +53,28 @@
             PushPrompt = pushPrompt;
         }
 
+        /// <summary>
+        /// Builds the command from the API server's http or https address, which supplies Host, Path
+        /// and Port. The scheme isn't kept; it only decides the port when the address names none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is relative, has another scheme, or carries a user, a query or a fragment.
+        /// </exception>
+        public PAMConfigurationFileCreateCommand(Uri serverAddress, string loginName, string loginKey, string caCertFilePath,
+            bool sendOneTimePasscode, int oneTimePasscodeTypeId, bool allowPushNotification, bool enableDebug, bool includeComments,
+            bool displayEchoVerificationCode, string pushAppName, string pushReason, string proxyServer, int proxyPort, string proxyUsername,
+            string proxyPassword, string authenticationMode, string firstFactorPasswordMode, string passwordPrompt, string otpPrompt, string pushPrompt)
+            : this(CheckServerAddress(serverAddress).Host, serverAddress.AbsolutePath, serverAddress.Port, loginName, loginKey, caCertFilePath,
+                sendOneTimePasscode, oneTimePasscodeTypeId, allowPushNotification, enableDebug, includeComments,
+                displayEchoVerificationCode, pushAppName, pushReason, proxyServer, proxyPort, proxyUsername,
+                proxyPassword, authenticationMode, firstFactorPasswordMode, passwordPrompt, otpPrompt, pushPrompt)
+        {
+        }
+
         public string Host { get; }
+        /// <summary>Taken from an address, it starts with "/" and keeps its percent escapes.</summary>
         public string Path { get; }
+        /// <summary>Taken from an address without a port, it is 443 for https and 80 for http.</summary>
         public int Port { get; }
         public string LoginName { get; }
         /// <summary>
@@ -83,5 +107,23 @@
         public string PasswordPrompt { get; }
         public string OtpPrompt { get; }
         public string PushPrompt { get; }
+
+        /// <summary>Returns the address if it splits into host, path and port without loss.</summary>
+        private static Uri CheckServerAddress(Uri serverAddress)
+        {
+            // "localhost:8443/path" counts as absolute, with "localhost" as its scheme, so the
+            // scheme has to be checked too.
+            if (!serverAddress.IsAbsoluteUri
+                || (serverAddress.Scheme != Uri.UriSchemeHttps && serverAddress.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("The server address must be a full http or https address.", nameof(serverAddress));
+            }
+            // Host, Path and Port have no room for these, so they would be lost silently.
+            if (serverAddress.UserInfo.Length > 0 || serverAddress.Query.Length > 0 || serverAddress.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The server address can't have a user, a query or a fragment.", nameof(serverAddress));
+            }
+            return serverAddress;
+        }
     }
 }
